Reading a ViewPointLocation always loads its storage bytes, even when the caller only wants the format and the items. Code that has no use for storage has to decode the whole array and then set the property to null. Callers should be able to say, when reading from a byte array or from a stream to its end, that storage is not wanted. It should then never be copied into memory, and everything else should decode as usual. Existing calls must keep returning storage, and the stored format and the length-bounded reads stay as they are.

The unbounded reader of ViewPointLocation handles tag byte 26 in one way only: it calls ProtocolParser.ReadBytes and assigns the result to instance.storage. Neither the overload that takes a byte array nor the one that takes a stream offers a choice, so every read allocates an array as large as the stored payload. That is right for a caller that uses the payload and wasteful for one that only looks at the items.

The need is real in this program. The view point code in Project calls ViewPointLocation.Deserialize(location) and also sets l.storage to null on such an object, so there the bytes are probably built only to be dropped. How large storage usually gets I can't tell from this code, but it is an opaque byte array with no limit applied at this point, so the cost grows with whatever was saved.

I want the choice to sit in the reader, where the field is recognised. Clearing the property inside a new overload after a normal read would give the same object, but it would still make the allocation, which is the whole point of the request. A separate reader for the light case would duplicate the loop and its field handling, and the two could drift apart. So the core loop takes a bool named readStorage, and the existing two-argument stream method passes true to it.

I prefer real overloads to an optional parameter on the existing methods. With an optional parameter the old signatures disappear, which breaks assemblies already built against them and can break method group conversions. With overloads, each current call binds to the same signature as before. The new forms take a byte array and a bool, a stream and a bool, or a stream, an instance and a bool, and a bool can't be confused with a ViewPointLocation argument.

For the skip itself I reuse what the default branch probably already does for fields the type does not handle: ReadKey turns the consumed first byte into a Key, and SkipKey moves past the value according to its wire type. Byte 26 is below 128, so the key is complete in that single byte and ReadKey should take nothing more from the stream. I nest the two calls rather than declare a local, because a switch shares one scope across its sections and a second variable called key could clash.

Take the five bytes 1A 03 AA BB CC, which hold only a storage field of three bytes. Today Deserialize returns an instance with an empty items list and storage holding AA BB CC. With readStorage true the result is the same. With false, the skip passes the length and the three bytes, the next ReadByte reports the end, and the instance comes back with an empty items list and storage null. As a second case, suppose an instance whose storage is already the single byte 01 is filled from 1A 01 02. Today, and with true, storage becomes 02; with false it stays 01, because the field is never assigned.

Two consequences deserve a comment in the code. A null storage from the light read does not mean that none was saved, so writing such an instance back over the saved data would lose the payload; the overloads that create the instance say so. Truncated input may also behave differently: ReadBytes probably fails on a short payload, while SkipKey may only seek forward and let the loop finish normally. That still has to be checked in ProtocolParser, together with whether SkipKey needs a seekable stream. A MemoryStream over a byte array is seekable in any case.

A test should pin down that the default read still returns storage, that the light read returns null storage with the items equal to those of a full read, and that a field placed after the storage bytes is still decoded, which proves the skip lands on the right position. It should also cover the filled instance above, and a message with no storage field, where both modes must agree. The two length-bounded readers take no option, so callers that use them always get storage.

@@ -1,6 +1,7 @@
 /*
  * Four message types are read from and written to the protocol buffers wire format by hand, each
- * with the same set of static members. For each type, the convenience overloads create an instance
+ * with the same core set of static members. ViewPointLocation can also be read to the end of a
+ * stream without its storage. For each type, the convenience overloads create an instance
  * or wrap a byte array in a MemoryStream, then pass it to one of three core readers. One core
  * reader stops at end of stream, one at a length read from a varint prefix, and one at a length
  * the caller supplies. Serialize writes the known fields in ascending field order, and
@@ -413,6 +414,17 @@
             return instance;
         }
 
+        /// <summary>
+        /// With readStorage false, the storage bytes are skipped and storage is null in the result.
+        /// Such an instance is for reading only: serializing it again would lose the saved storage.
+        /// </summary>
+        public static ViewPointLocation Deserialize(System.IO.Stream stream, bool readStorage)
+        {
+            ViewPointLocation instance = new ViewPointLocation();
+            ViewPointLocation.Deserialize(stream, instance, readStorage);
+            return instance;
+        }
+
         public static ViewPointLocation DeserializeLengthDelimited(System.IO.Stream stream)
         {
             ViewPointLocation instance = new ViewPointLocation();
@@ -435,6 +447,19 @@
             return instance;
         }
 
+        /// <summary>
+        /// With readStorage false, the storage bytes are not copied out of the buffer and storage
+        /// is null in the result, whether or not the buffer holds any. Serializing such an instance
+        /// again would lose the saved storage.
+        /// </summary>
+        public static ViewPointLocation Deserialize(byte[] buffer, bool readStorage)
+        {
+            ViewPointLocation instance = new ViewPointLocation();
+            using (var ms = new MemoryStream(buffer))
+                ViewPointLocation.Deserialize(ms, instance, readStorage);
+            return instance;
+        }
+
         public static ViewPointLocation Deserialize(byte[] buffer, ViewPointLocation instance)
         {
             using (var ms = new MemoryStream(buffer))
@@ -443,10 +468,19 @@
         }
 
         /// <summary>
+        /// Reads every known field, storage included, until the stream ends.
+        /// </summary>
+        public static ViewPointLocation Deserialize(System.IO.Stream stream, ViewPointLocation instance)
+        {
+            return ViewPointLocation.Deserialize(stream, instance, true);
+        }
+
+        /// <summary>
         /// Core unbounded reader. It ends normally when the stream ends and appends items to any
-        /// already in the list.
-        /// </summary>
-        public static ViewPointLocation Deserialize(System.IO.Stream stream, ViewPointLocation instance)
+        /// already in the list. With readStorage false, field 3 is skipped and the storage already
+        /// in the instance is left as it is.
+        /// </summary>
+        public static ViewPointLocation Deserialize(System.IO.Stream stream, ViewPointLocation instance, bool readStorage)
         {
             if (instance.items == null)
                 instance.items = new List<ItemLocation>();
@@ -468,9 +502,13 @@
                         instance.items.Add(ItemLocation.DeserializeLengthDelimited(stream));
                         continue;
                     // 26 is (3 << 3) | 2. Each occurrence replaces storage rather than adding to
-                    // it, so the last one wins.
+                    // it, so the last one wins. If storage is not wanted, the field is skipped in
+                    // the same way as an unhandled one, without allocating an array for it.
                     case 26:
-                        instance.storage = ProtocolParser.ReadBytes(stream);
+                        if (readStorage)
+                            instance.storage = ProtocolParser.ReadBytes(stream);
+                        else
+                            ProtocolParser.SkipKey(stream, ProtocolParser.ReadKey((byte)num, stream));
                         continue;
                     default:
                         // Passes the consumed first byte to ReadKey so that it can decode the rest
